A standard wave releases its groups only on its own schedule. Each group waits out its delay after the previous release, or goes out early only when no released unit is tracked. Nothing outside the wave can bring the next group forward, as a "call next group now" button would. Apart from the seconds until the next release, nothing reports how many groups are out or pending. Nothing says when a group has been released. The UI needs to call the next group on demand and learn how much delay was skipped. It also needs to be told when each group goes out, so it can show progress or grant a bonus. Automatic release timing must stay exactly as it is.

Today the release of groups lives entirely inside Update. Once Init has filled ActivationOverTime with one entry per group, Update adds Time.deltaTime to ElapsedDelayTime. The head entry is released when that time exceeds the entry's key, or when AliveUnitsNow is empty. Releasing activates every object in the entry, adds its UnitBase to AliveUnitsNow, starts SetParticlesViz, removes the entry and resets the timer to zero. The only outside view of this is UntilNextGroup, which gives the head's key minus the elapsed time, or -1 when nothing is pending.

That leaves three gaps for anything driving the wave from outside. It cannot release the head group before its delay. It cannot tell how many groups are out or still pending. It cannot learn that a release happened, except by polling UntilNextGroup and watching for the value to jump. All three belong to this class, because it alone owns ActivationOverTime and the timer.

The first step is to move the release itself out of Update into one private method that takes the head entry. It keeps the existing order: activation, AliveUnitsNow, the particle coroutine, RemoveAt(0), timer reset. Update then calls it with "not early, nothing skipped". A public early call uses the same method, so both paths share one release routine and cannot drift apart. I choose this over a second copy of the foreach loop in the public method. A second copy would be the first thing to go wrong when someone later adjusts how units are activated.

The long state condition in Update is the second thing to pull out. It allows InGame and InNetworkGame, plus ActivePause or OnPause only on Level0_Network. It moves as is into a private property that both Update and the early call consult. Calling a group early while the clock is stopped, such as during a single-player pause, would let the player bring units out in a frozen game. So the early call obeys the same gate. The expression moves unchanged, and Update keeps the same nesting meaning: the clock check and the pending check guard the timer increment. So the automatic timing does not change for any state.

The public method is CallNextGroupEarly, returning a bool. It returns false without doing anything when the wave is not inited, when ActivationOverTime is empty, or when the clock is not running. I group that test into a CanCallNextGroup property so a button can enable or disable itself with the same rule. I prefer the bool over throwing or logging. A UI click on an exhausted wave is a normal event, not an error. Update already takes care of the loud "Uninitialized wave!" message.

After an early call, the next group's delay counts from that call. The release routine resets ElapsedDelayTime to zero just as an automatic release does. That matches what the class already documents, "delay since the previous release", and keeps one meaning for DelayFromPrevious. The alternative would be to keep the skipped time and carry it into the next delay. That would make every later group's timing depend on how many calls came before. It would also need a second timer in a class that has one.

For the notification I add an OnGroupReleased event next to OnWaveEnded. It uses a small nested EventArgs class that carries three things: the index of the released group, whether it was called early, and the seconds that were left on its delay when it was called. Deriving the args from EventArgs keeps the event usable with the generic EventHandler on the older Mono profiles Unity runs on. The index comes from a counter that Init resets alongside the new ActivationOverTime list and that each release increases. Groups go out strictly in order, so the counter equals the group's position in Groups. I do not derive the index from Groups.Length minus the pending count. Before Init the pending list is empty, so that formula would claim every group is released. The same counter backs a public ReleasedGroupsCount, and PendingGroupsCount is simply ActivationOverTime.Count.

The event is raised at the very end of the release routine, after RemoveAt and the timer reset. A handler that reads UntilNextGroup then sees the full delay of the new head, not a stale value. A handler that calls CallNextGroupEarly again from inside the event finds consistent state. That nested call would release the following group too, which is what such a handler asks for. No list is being enumerated at that point, so re-entry is safe.

SecondsSkipped is what UntilNextGroup returns at the moment of the call, clamped at zero with Mathf.Max. The clamp matters only for a group with a negative delay, because Update releases the head in the same call in which the elapsed time passes the key. UntilNextGroup would be negative there, and a negative "bonus" makes no sense. Automatic releases pass zero and false. That holds even when they happen before the delay because AliveUnitsNow was empty. That case is the wave's own rule, not a player choice, so it should not count as skipped time.

Take groups with delays 5 and 10. On the first frame after Init, AliveUnitsNow is empty, so group 0 goes out at once. Under the new lines it also raises OnGroupReleased with index 0, CalledEarly false and SecondsSkipped 0. Four seconds later UntilNextGroup is 10 − 4 = 6. Today the only things that bring group 1 out are the timer passing 10 or AliveUnitsNow emptying. With the new lines, CallNextGroupEarly releases group 1 at that moment, returns true, and raises the event with index 1, CalledEarly true and SecondsSkipped 6. PendingGroupsCount drops from 1 to 0 and ReleasedGroupsCount reaches 2. A further call returns false because nothing is pending, and UntilNextGroup reports -1 as before.

If the same wave runs on a single-player level while GameState.OnPause is current, Update's timer does not move, and that stays true. CallNextGroupEarly returns false and leaves the head entry in place. On Level0_Network under OnPause the clock runs, so the early call goes through, matching the timer's rule.

Some edge cases remain. A group whose list is empty still counts as released and still raises the event. AliveUnitsNow then stays empty, so the next group follows on the next frame, exactly as today. An early call on a wave that has been force-ended cannot happen through this component, because EndWave destroys it. The call is local only. In a network game another peer would probably need its own request to release the same group. Any sync of that sort has to be checked against how AliveUnitsForNetworkSync is used elsewhere. I leave it to the caller rather than guess at a protocol here.

Nothing existing changes shape. MissionManager fetches the component with GetComponent<StandartWave>(), the tests read IsEnded, and both keep working because IsEnded, ForceEndWave and OnWaveEnded are untouched. The header comment gets one added sentence about early release and the new event, so it stays true.

A test should pin down several things. After Init with two groups, the first Update releases group 0 with index 0 and not early. CallNextGroupEarly then releases group 1 with a positive SecondsSkipped and resets UntilNextGroup to the next key or -1. A third call returns false. The call returns false and changes nothing before Init and while the clock is stopped. ReleasedGroupsCount plus PendingGroupsCount equals Groups.Length after Init.

@@ -3,7 +3,9 @@
  * enemy respawn object and builds one pending release per WaveGroup, handing each group's list to
  * InstantiateGroundUnits. Update then releases those lists in order, activating each group's
  * objects once its delay since the previous release has passed, or at once when no released unit
- * is tracked. The wave counts as ended when AliveUnits is empty, and ending it force-kills the
+ * is tracked. A caller can also release the head group early, which restarts the delay for the
+ * group after it; every release raises OnGroupReleased. The wave counts as ended when AliveUnits is
+ * empty, and ending it force-kills the
  * remaining units and destroys the wave object.
  */
 using UnityEngine;
@@ -31,6 +33,16 @@
 
     public event EventHandler OnWaveEnded;
 
+    /// <summary>
+    /// Raised each time a group is activated, whether its delay ran out or it was called early
+    /// </summary>
+    public event EventHandler<GroupReleasedEventArgs> OnGroupReleased;
+
+    /// <summary>
+    /// Number of groups already activated since Init; equals the index of the next group to go out
+    /// </summary>
+    private int ReleasedGroups;
+
     #endregion
 
     /// <summary>
@@ -65,6 +77,43 @@
                 return ActivationOverTime[0].Key - ElapsedDelayTime;
 
             return -1f;
+        }
+    }
+
+    /// <summary>
+    /// Groups that have not been activated yet
+    /// </summary>
+    public int PendingGroupsCount
+    {
+        get { return ActivationOverTime.Count; }
+    }
+
+    /// <summary>
+    /// Groups already activated since Init
+    /// </summary>
+    public int ReleasedGroupsCount
+    {
+        get { return ReleasedGroups; }
+    }
+
+    /// <summary>
+    /// True when CallNextGroupEarly would release a group right now
+    /// </summary>
+    public bool CanCallNextGroup
+    {
+        get { return Inited && ActivationOverTime.Count > 0 && IsReleaseClockRunning; }
+    }
+
+    /// <summary>
+    /// Release timing advances only in live play, or while paused on the network level
+    /// </summary>
+    private bool IsReleaseClockRunning
+    {
+        get
+        {
+            return GameStateManager.CurrentState == GameState.InGame || GameStateManager.CurrentState == GameState.InNetworkGame
+                || ((GameStateManager.CurrentState == GameState.ActivePause || GameStateManager.CurrentState == GameState.OnPause)
+                && GameContent.Instance.CurrentLevel == Level.Level0_Network);
         }
     }
 
@@ -81,6 +130,7 @@
         Transform.position = Vector3.zero;
 
         ActivationOverTime = new List<KeyValuePair<float, List<GameObject>>>(Groups.Length);
+        ReleasedGroups = 0;
         for (int i = 0; i < Groups.Length; i++)
         {
             ActivationOverTime.Add(new KeyValuePair<float, List<GameObject>>(Groups[i].DelayFromPrevious, new List<GameObject>(Groups[i].TotalUnitsCount)));
@@ -103,6 +153,21 @@
     {
         if (!IsEnded)
             EndWave();
+    }
+
+    /// <summary>
+    /// Activates the next pending group right away instead of waiting for its delay.
+    /// The delay of the group after it then counts from this call.
+    /// </summary>
+    /// <returns>false when nothing was released: the wave is not inited, no group is pending or the release clock is stopped</returns>
+    public bool CallNextGroupEarly()
+    {
+        if (!CanCallNextGroup)
+            return false;
+
+        float skipped = Mathf.Max(0f, UntilNextGroup);
+        ReleaseHeadGroup(true, skipped);
+        return true;
     }
 
     protected override void CheckWaveEnd()
@@ -125,35 +190,42 @@
             return;
         }
 
-        // Release timing advances only in live play, or while paused on the network level.
-        if (GameStateManager.CurrentState == GameState.InGame || GameStateManager.CurrentState == GameState.InNetworkGame
-            || ((GameStateManager.CurrentState == GameState.ActivePause || GameStateManager.CurrentState == GameState.OnPause)
-            && GameContent.Instance.CurrentLevel == Level.Level0_Network))
-        {
-            if (ActivationOverTime.Count > 0)
-            {
-                ElapsedDelayTime += Time.deltaTime;
-                // The delay counts from the previous release because the timer is reset below.
-                // With group delays of 5 and 10, the first frame after Init has no tracked units,
-                // so group 0 goes out at once, and group 1 follows once more than 10 seconds have
-                // passed.
-                if (ElapsedDelayTime > ActivationOverTime[0].Key || AliveUnitsNow.Count < 1)
-                {
-                    foreach (var obj in ActivationOverTime[0].Value)
-                    {
-                        UnityBehaviour.Active(obj, true);
-                        AliveUnitsNow.Add(obj.GetComponent<UnitBase>());
-                    }
-                    StartCoroutine(SetParticlesViz());
-                    ActivationOverTime.RemoveAt(0);
-                    ElapsedDelayTime = 0f;
-                }
-            }
+        if (IsReleaseClockRunning && ActivationOverTime.Count > 0)
+        {
+            ElapsedDelayTime += Time.deltaTime;
+            // The delay counts from the previous release because ReleaseHeadGroup resets the timer.
+            // With group delays of 5 and 10, the first frame after Init has no tracked units,
+            // so group 0 goes out at once, and group 1 follows once more than 10 seconds have
+            // passed, or earlier through CallNextGroupEarly.
+            if (ElapsedDelayTime > ActivationOverTime[0].Key || AliveUnitsNow.Count < 1)
+                ReleaseHeadGroup(false, 0f);
         }
 
     }
 
     #region Transit methods
+
+    /// <summary>
+    /// Activates the head entry of ActivationOverTime, removes it and restarts the delay timer
+    /// </summary>
+    private void ReleaseHeadGroup(bool calledEarly, float secondsSkipped)
+    {
+        foreach (var obj in ActivationOverTime[0].Value)
+        {
+            UnityBehaviour.Active(obj, true);
+            AliveUnitsNow.Add(obj.GetComponent<UnitBase>());
+        }
+        StartCoroutine(SetParticlesViz());
+        ActivationOverTime.RemoveAt(0);
+        ElapsedDelayTime = 0f;
+
+        int groupIndex = ReleasedGroups;
+        ReleasedGroups++;
+
+        // Raised after the timer reset so handlers read the next group's full delay from UntilNextGroup
+        if (OnGroupReleased != null)
+            OnGroupReleased(this, new GroupReleasedEventArgs(groupIndex, calledEarly, secondsSkipped));
+    }
 
     private void EndWave()
     {
@@ -178,4 +250,32 @@
         yield return new WaitForSeconds(0.1f);
         ParticlesParent.Set();
     }
+
+    /// <summary>
+    /// Describes one group activation of a standard wave
+    /// </summary>
+    public class GroupReleasedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Index of the released group in Groups
+        /// </summary>
+        public int GroupIndex { get; private set; }
+
+        /// <summary>
+        /// True when the group went out through CallNextGroupEarly
+        /// </summary>
+        public bool CalledEarly { get; private set; }
+
+        /// <summary>
+        /// Seconds that were left on the group's delay when it was called early; 0 for regular releases
+        /// </summary>
+        public float SecondsSkipped { get; private set; }
+
+        public GroupReleasedEventArgs(int groupIndex, bool calledEarly, float secondsSkipped)
+        {
+            GroupIndex = groupIndex;
+            CalledEarly = calledEarly;
+            SecondsSkipped = secondsSkipped;
+        }
+    }
 }
